Medical GS1-128 data with an expiry date (17) that is not a real date passes verification today. Values such as "251399" or "250230" print as a barcode that scanners will read as nonsense. Verification should reject a (17) value whose month is not 01–12 or whose day does not exist in that month. Day 00, meaning end of month, stays allowed. The rejection should come with its own Japanese message naming the faulty group.

In VerifyMedical128, each "(AI)value" group is checked by looking up the fixed length for (00), (01) and (17). Those values must be all digits and exactly 17, 13 or 6 long. Everything else must be ASCII letters or digits, 1 to 20 long. Once the character check and the length check pass, the AI goes into ais and nothing more is asked of the value. For (17) that means any six digits are accepted. "(01)4912345678901(17)251399" returns 0 today, even though month 13 and day 99 cannot be an expiry date. The barcode would still print, and the problem would only show up when someone reads it.

The check belongs right after the length check, inside the loop. At that point the value is known to be exactly six ASCII digits, so int.Parse on its two-digit slices cannot fail. message already holds "(" + group, so the out message names the whole group, for example "(17)251399", the same way ErrLength does. I want a separate error number rather than ErrLength or ErrAiFormat. The length and the AI format are both correct here, and GetErrorMessge should tell the user it is the date that is wrong. -302 and -303 are unused, but they sit inside the -30x run and may mean something to older callers. So I take -306, after the last number in use, and add a message for it to the dictionary. That way GetErrorMessge(-306) gives Japanese text instead of the generic "エラーが発生しました。（エラー番号：-306）".

For the date rule, the month must be 1 to 12. The day must be no more than DateTime.DaysInMonth for that month. A day of 00 stands for the end of the month, so it passes. Because the check uses || with the month test first, DaysInMonth is never called with month 0 or 13, which would throw. The year is taken as 2000 plus YY so that February gets the right leap-year length. With that, "240229" passes, "250229" fails, and "000229" passes because 2000 is a leap year. The file already uses System types through implicit usings, so DateTime needs no new import.

Some results change. "(01)4912345678901(17)251399" goes from 0 to -306 with message "(17)251399". "(01)4912345678901(17)250230" also gives -306. "(01)4912345678901(17)250200" still returns 0. The check runs inside the loop, so it comes before the first-AI and medical-AI checks. Data like "(17)251399(01)4912345678901" now reports -306 instead of ErrFirstAi. Groups that already fail on characters or length report exactly as before, and JAN-13, UPC-A, ITF-14 and NW-7 are untouched. The SSCC input screen, which passes MEDICAL128 data and shows GetErrorMessge(errorNo, message), will now show the date message with the group in brackets.

Tests should cover month 00 and month 13, day 32, Feb 29 in a leap and a non-leap year, and day 00 passing. They should also check that GetErrorMessge(-306) no longer contains the number, like the other known codes.

@@ -22,6 +22,7 @@
     private const int ErrAiFormat = -301;
     private const int ErrFirstAi = -304;
     private const int ErrMedicalAi = -305;
+    private const int ErrDate = -306;
 
     private static readonly Dictionary<int, string> messages = new()
     {
@@ -31,6 +32,7 @@
         [ErrAiFormat] = "アプリケーション識別子の書式が不正です。",
         [ErrFirstAi] = "先頭のアプリケーション識別子が(01)ではありません。",
         [ErrMedicalAi] = "医療用で使用しないアプリケーション識別子です。",
+        [ErrDate] = "有効期限の日付が不正です。",
     };
 
     /// <summary>
@@ -128,6 +130,14 @@
             }
             if (fixedLength > 0 ? value.Length != fixedLength : value.Length > 20 || value.Length == 0)
                 return ErrLength;
+            // (17) 有効期限は YYMMDD（DD=00 は月末を表す）
+            if (ai == "17")
+            {
+                var month = int.Parse(value.Substring(2, 2));
+                var day = int.Parse(value.Substring(4, 2));
+                if (month < 1 || month > 12 || day > DateTime.DaysInMonth(2000 + int.Parse(value.Substring(0, 2)), month))
+                    return ErrDate;
+            }
             ais.Add(ai);
         }
 
